This migration adds per-branch numbering counters for sales and returns to empresa_sucursal, but the database accepts any bigint in them. A zero or negative next number is stored without complaint and would give document numbers that can never have been issued. The new branch link on facturacion_rango also has no index, so looking up a branch's invoicing ranges scans the whole table. The migration should make the database reject counters below 1 and make branch lookups on invoicing ranges indexed. Rolling the migration back must still return the schema exactly to its earlier shape.

Today Up adds six columns. Two of them, devolucion_siguiente_numero and venta_siguiente_numero, are non-nullable bigint with a default of 1, so every existing empresa_sucursal row starts at 1. Nothing beyond the column type limits what later writes can put there. The third relevant addition is sucursal_id on facturacion_rango, a nullable uuid with no foreign key and no index. Down drops the six columns and nothing else.

The counters are the weak spot. They hold the next number a branch hands out for a sale or a return, and the default of 1 shows that numbering starts at 1. A value of 0 or -5 is still valid for the column. Any bug or manual fix that writes such a value gets stored silently, and the problem only shows up later as odd document numbers. The rule that a counter is at least 1 belongs in the database, next to the default that already assumes it.

I add one check constraint per counter, devolucion_siguiente_numero >= 1 and venta_siguiente_numero >= 1, through AddCheckConstraint on lanverex.empresa_sucursal. Each sits right after the AddColumn for its column, so the rule appears where the column is created. Because existing rows get the default of 1 from the column definition, they pass the check and no backfill is needed. That keeps the header's claim that no data backfill is required true.

I also add a plain index on facturacion_rango.sucursal_id at the end of Up. Picking the active range for a branch means filtering by that column, and without an index that filter reads the whole table. I am deliberately not adding a foreign key. The comment on sucursal_id says that no referential check is added, and a constraint against empresa_sucursal would need its key column and a delete rule decided elsewhere. An index by itself changes no behaviour for existing rows. In PostgreSQL, null keys are stored in the btree like any other value, so rows without a branch stay valid and indexed.

Down has to undo all of this. PostgreSQL would drop a constraint or index that involves only a dropped column on its own. Still, I drop the index and both check constraints explicitly at the top of Down, before the columns. That way Down mirrors Up step by step and does not depend on implicit cascade behaviour. The constraint and index names follow the lowercase, snake_case style of the column names, with ck_ and ix_ prefixes. The explicit drops use the same names.

Here is a concrete case. Updating an empresa_sucursal row to venta_siguiente_numero = 0 succeeds today and stores 0. With the new constraint the same update fails with a check violation and the row keeps its previous value. A row that holds the default of 1, or a later value like 42, passes in both cases. A query on facturacion_rango for one sucursal_id does a sequential scan today. With the index, PostgreSQL can use an index scan once the table is large enough to make that worthwhile.

Two things still need checking. The entity configuration for the branch and the invoicing range probably declares neither the check constraints nor the index. If so, the next scaffolded migration would try to drop them again, so the model should declare matching HasCheckConstraint and HasIndex entries with the same names. Also, AddCheckConstraint and DropCheckConstraint on MigrationBuilder need a reasonably recent EF Core, which the Npgsql provider in use very likely satisfies.

The header comment now says that Up adds only six columns and that Down drops the same six, which stops being true. I update it to mention the index and the two constraints. A test against a migrated database should check three things. Inserting or updating a counter to 0 is rejected. The value 1 is accepted. After rolling back to the previous migration, the columns, the index and both constraints are all gone, and the rollback raises no error.

@@ -1,7 +1,9 @@
 /*
- * Alters the lanverex schema through EF Core. Up adds six columns across three tables, and Down
- * drops the same six so the schema returns to its prior shape. Every added column is either
- * nullable or has a default, so existing rows stay valid without a data backfill. The DbContext
+ * Alters the lanverex schema through EF Core. Up adds six columns across three tables, an index on
+ * facturacion_rango.sucursal_id and check constraints that keep both numbering counters at 1 or
+ * above. Down drops the index, the constraints and the same six columns so the schema returns to
+ * its prior shape. Every added column is either nullable or has a default, so existing rows stay
+ * valid without a data backfill, and the default of 1 already satisfies the checks. The DbContext
  * and Migration attributes tie this step to LanverexDbContext and give EF Core the identifier it
  * records in its migrations history.
  */
@@ -62,6 +64,15 @@
                 nullable: false,
                 defaultValue: 1L);
 
+            // The counter holds the next document number for the branch, so anything below 1
+            // would produce numbers that were never issued. Existing rows hold the default of 1
+            // and pass the check.
+            migrationBuilder.AddCheckConstraint(
+                name: "ck_empresa_sucursal_devolucion_siguiente_numero",
+                schema: "lanverex",
+                table: "empresa_sucursal",
+                sql: "devolucion_siguiente_numero >= 1");
+
             migrationBuilder.AddColumn<string>(
                 name: "venta_prefijo",
                 schema: "lanverex",
@@ -80,11 +91,42 @@
                 type: "bigint",
                 nullable: false,
                 defaultValue: 1L);
+
+            migrationBuilder.AddCheckConstraint(
+                name: "ck_empresa_sucursal_venta_siguiente_numero",
+                schema: "lanverex",
+                table: "empresa_sucursal",
+                sql: "venta_siguiente_numero >= 1");
+
+            // Ranges are looked up by branch, so the new link gets an index. Rows with a null
+            // sucursal_id are indexed as well and stay valid.
+            migrationBuilder.CreateIndex(
+                name: "ix_facturacion_rango_sucursal_id",
+                schema: "lanverex",
+                table: "facturacion_rango",
+                column: "sucursal_id");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The index and check constraints go first, so each column below is dropped with
+            // nothing still depending on it.
+            migrationBuilder.DropIndex(
+                name: "ix_facturacion_rango_sucursal_id",
+                schema: "lanverex",
+                table: "facturacion_rango");
+
+            migrationBuilder.DropCheckConstraint(
+                name: "ck_empresa_sucursal_devolucion_siguiente_numero",
+                schema: "lanverex",
+                table: "empresa_sucursal");
+
+            migrationBuilder.DropCheckConstraint(
+                name: "ck_empresa_sucursal_venta_siguiente_numero",
+                schema: "lanverex",
+                table: "empresa_sucursal");
+
             // Dropping these columns discards any data written into them after Up ran, and Down
             // does not preserve it.
             migrationBuilder.DropColumn(
